An in-process component that cares about one product's scheduled actions can only subscribe to every fired action and discard the rest. That discarding is invisible to the service. Any subscriber at all makes a firing count as delivered, so the service goes on to the deletion step even when nobody handled that product.

Let a component subscribe to, and unsubscribe from, the fired actions of a single product. A firing counts as delivered when a general subscriber or a subscriber for its product exists, and otherwise does not. Existing OnEvent subscribers must see no difference.

The fire handler receives a productId from the scheduler and never looks at it. It copies OnEvent to a local, and if that local is not null it builds the event info, calls every subscriber, asks the scheduler to delete the event if possible, and returns true. With no subscriber it returns false and touches nothing. The only question it asks is whether anybody at all is attached.

That is too coarse for a component that serves one product. Such a component has to attach to OnEvent, be called for everything, and work out from the published data whether the action is its own. The product it needs is already an argument of the handler, so making each subscriber rediscover it from the nested definition is wasted effort.

The more serious part is the delivery answer. Suppose the sole subscriber is a component for product "A", and an action fires for product "B". Under the present lines the OnEvent copy is not null, the subscriber runs and ignores the data, DeleteThisEventIfPossible is called, and the scheduler is told true. Nobody did anything with the "B" action, yet it is treated exactly like one that was handled. The subscriber has no way to say otherwise, because its delegate returns nothing.

So I want the service itself to know which product a handler is for. I keep a dictionary from product id to a combined delegate of the same Action type that OnEvent uses, with a method to subscribe and one to unsubscribe. The fire handler looks up the firing product, and the condition for publishing becomes that either OnEvent has subscribers or that product has some. The returned value uses the same condition, so the two cannot drift apart.

With the example above, the component now subscribes for "A" only. An action for "B" finds OnEvent null and no entry for "B", so no info is built, no deletion is requested and the result is false, just as when nobody is attached today. An action for "A" finds the handler, calls it once with the usual PublishedEventArgs, requests the deletion and returns true. What the scheduler does after a false result is its own business; it probably keeps the action for a later attempt, and this route already exists whenever OnEvent is empty.

I considered two other shapes. Changing the event's delegate to return a bool would let subscribers decline an action, but OnEvent presumably satisfies IEventPublisher and its type is relied on elsewhere; a test, for one, attaches a plain two-argument lambda that collects the arguments. A product filter given to the constructor would also be small, but one service object serves every client, so a single filter would silence other products for everyone. Separate subscriptions leave each listener free to choose.

OnEvent subscribers must notice nothing. They still run for every product, they still get the same data object, and they run before the product handlers. If one of them throws, the exception still goes to the scheduler and the deletion is still skipped; the product handlers are then skipped as well, which matches how a multicast delegate already behaves when an earlier subscriber fails. A component that attaches the same method both ways is called twice for its product, which is what it asked for.

I call the two sets of handlers separately instead of adding them into one delegate. Combining delegates fails at run time when their concrete types differ, which can happen because Action is contravariant. A combination made inside the fire handler would turn such a mismatch into a failed firing. Two guarded calls avoid that, at the cost of one more null check.

Threading needs care, since subscriptions may come from any thread while the scheduler is firing. A plain Dictionary does not tolerate that, so every access takes a lock on it. The lock is held only for the lookup or the update and never while a handler runs, so a handler may subscribe or unsubscribe from inside its own call. Delegates are immutable, so the copy taken at the start of a firing remains valid. As with OnEvent, a handler removed just after that copy can still receive that one firing.

Null needs a decision in each place. A dictionary lookup by null throws, and the scheduler could conceivably fire an action without a product, so the lookup answers null in that case and OnEvent subscribers are served as before. Subscribing with a null product or a null handler is a caller's mistake and throws ArgumentNullException at once. Unsubscribing something that is not there does nothing, like removing an unknown handler from an event. Ids are compared exactly, including case, so "a" does not match "A"; I prefer that to guessing which ids are meant to be equal.

When the last handler of a product leaves, the delegate subtraction gives null and the entry stays with a null value. The lookup then returns null, the same answer as for an unknown product, and a later subscription adds to null and works. Removing the key would need another branch for no visible gain, as the number of products is probably small. Three comments also have to follow: the file summary and the constructor remark speak only of OnEvent, and the fire handler's summary describes a single copied handler.

Tests should pin down the delivery rule first: with only an "A" subscriber, an "A" action reaches it once, and a "B" action neither reaches it nor leads to a deletion. Beyond that, I would check that an OnEvent subscriber still gets both actions, that two handlers for one product both run, that an unsubscribed handler stays silent and can be attached again, and that null arguments to the subscribing method are rejected. Whether the productId argument always equals the definition's own product still has to be checked in the scheduler, though it probably does.

@@ -4,7 +4,8 @@
  * scheduler's fire event. Each IScheduler method forwards to that scheduler, logs any exception
  * through the tracer and returns a fallback (null, zero or SchedulerErrorCodes.Failed) instead of
  * throwing. When an action fires, the extension methods flatten its definition and instance into
- * nested ServerEventInfo entries, which are raised through OnEvent under the source "Scheduler".
+ * nested ServerEventInfo entries, which go out under the source "Scheduler" to OnEvent and to the
+ * handlers subscribed to the action's product.
  * After Dispose the scheduler field is null, so later IScheduler calls fail inside their try
  * blocks and return their fallbacks.
  */
@@ -68,13 +69,18 @@
 
         private Scheduler m_Scheduler;
         private Tracing m_Tracer = null;
+        // Handlers that want the fired actions of one product only, keyed by the exact product id.
+        // Every access locks the dictionary.
+        private readonly Dictionary<string, Action<object, PublishedEventArgs>> m_ProductHandlers =
+            new Dictionary<string, Action<object, PublishedEventArgs>>();
 
         internal Scheduler Scheduler { get { return m_Scheduler; } }
         public SchedulerService()
         {
             m_Tracer = new Tracing("CoreServer", "Scheduler");
             m_Scheduler = new Scheduler(m_Tracer);
-            // This subscription is the only path by which fired actions reach OnEvent.
+            // This subscription is the only path by which fired actions reach OnEvent and the
+            // handlers of a single product.
             m_Scheduler.OnFireEvent += scheduler_OnFireEvent;
         }
 
@@ -100,27 +106,83 @@
         public event Action<object, PublishedEventArgs> OnEvent;
 
         /// <summary>
-        /// The handler is copied to a local so that a subscriber removed between the null check and
-        /// the call cannot cause a NullReferenceException. It returns true only when subscribers
-        /// exist. Only then is DeleteThisEventIfPossible called, after every subscriber has run. An
+        /// Both sets of handlers are copied to locals so that a subscriber removed between the null
+        /// check and the call cannot cause a NullReferenceException. OnEvent subscribers run first,
+        /// then those of the action's product. It returns true only when at least one of them
+        /// exists. Only then is DeleteThisEventIfPossible called, after every subscriber has run. An
         /// exception from a subscriber propagates to the scheduler and skips that deletion.
         /// </summary>
         bool scheduler_OnFireEvent(string productId, SchedulerEventArgs eventArgs)
         {
             var evnt = OnEvent;
-            if (evnt != null)
+            var productHandlers = GetProductHandlers(productId);
+            if (evnt != null || productHandlers != null)
             {
                 ServerEventInfo info = new ServerEventInfo();
                 info.Put("definition", eventArgs.ActionDefinition);
                 info.Put("instance", eventArgs.ActionInstance);
 
                 var data = new PublishedEventArgs("Scheduler", info);
-                evnt(this, data);
+                if (evnt != null)
+                {
+                    evnt(this, data);
+                }
+                if (productHandlers != null)
+                {
+                    productHandlers(this, data);
+                }
 
                 m_Scheduler.DeleteThisEventIfPossible(eventArgs.ActionInstance, eventArgs.ActionDefinition.OwnerEvent);
             }
             
-            return evnt != null;
+            return evnt != null || productHandlers != null;
+        }
+
+        /// <summary>
+        /// Calls handler for each fired action of the given product, and for no other. Product ids
+        /// are compared exactly, including case. OnEvent subscribers are not affected.
+        /// </summary>
+        public void SubscribeToProduct(string productId, Action<object, PublishedEventArgs> handler)
+        {
+            if (productId == null || handler == null)
+            {
+                throw new ArgumentNullException(productId == null ? "productId" : "handler");
+            }
+            lock (m_ProductHandlers)
+            {
+                m_ProductHandlers[productId] = GetProductHandlers(productId) + handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeToProduct call. Does nothing if the handler is not subscribed.
+        /// </summary>
+        public void UnsubscribeFromProduct(string productId, Action<object, PublishedEventArgs> handler)
+        {
+            lock (m_ProductHandlers)
+            {
+                Action<object, PublishedEventArgs> handlers;
+                if (productId != null && m_ProductHandlers.TryGetValue(productId, out handlers))
+                {
+                    // Removing the last handler leaves null, which reads as no subscribers.
+                    m_ProductHandlers[productId] = handlers - handler;
+                }
+            }
+        }
+
+        private Action<object, PublishedEventArgs> GetProductHandlers(string productId)
+        {
+            // A dictionary lookup by null throws, so an action without a product has no handlers.
+            if (productId == null)
+            {
+                return null;
+            }
+            lock (m_ProductHandlers)
+            {
+                Action<object, PublishedEventArgs> handlers;
+                m_ProductHandlers.TryGetValue(productId, out handlers);
+                return handlers;
+            }
         }
 
         #region IScheduler Members
